The search for the first overlong text in a plan assessment repeats the same check-and-return block for every kind of text: statements, loose and grouped milestones, group names, ladder names, rungs, routines and risks. Which texts have a ceiling, and in what order they are reported, is buried in that repetition, and a new kind of text means copying the block again. Make the covered texts, their ceilings and their wording readable at a glance, with the decision to stop made once. Callers must get exactly the same message, or null, as today.

FirstTooLong does one simple thing: it visits the texts of an assessment in a fixed order and returns the first message that TooLong gives back. The code says this eight times over. Each text gets its own if with a property pattern, its own braces and its own return, so the part that differs, namely the text, the ceiling and the wording, is one line out of every four.

The cause is that two concerns are woven together. One is the walk: which texts count, which constant applies to each and what the message calls it. The other is the rule that the first hit wins. Because the rule lives inside the walk, every level of nesting has to repeat it, and the pattern variables have to be called s, s1 and s2 to stay out of each other's way in the nested scopes.

That matters because the rule is easy to get subtly wrong when copied. If someone adds a text and forgets to return the message, or tests one thing and returns another, an overlong text slips through without any complaint from this method. Nothing in the present lines is wrong in that way, but their shape invites it, and a reader has to check eight blocks to be sure that they all really do the same thing.

I want the walk to produce plain entries and the rule to be applied in one place. So a private iterator, Texts, yields a tuple of the text, its ceiling and its wording for each thing that has a limit, and FirstTooLong loops over those, calls TooLong once per entry and returns the first message that is not null. When the entries run out, it returns null, just as the end of the method does now.

An iterator suits this better than building a list. With yield return, the body runs only as far as the consumer asks, so returning at the first hit still means that nothing after it is read. A filled list would walk the whole assessment every time. It would also touch later objectives even when the first one already has the answer, which is a small but real difference from today if any of those later collections were ever missing.

I also consider a chain of Concat and SelectMany calls that does the same as an expression. It would be lazy too, but the order and the nesting of groups and ladders read more clearly as the foreach loops that are already there. Keeping them means that the traversal stays recognisable, and only the body of each loop shrinks. Splitting out a helper per objective is another option, but the single walk becomes short enough not to need it.

A named type for the entries would be more ceremony than three values deserve. They are made in one private method and taken apart immediately in another, so a tuple with the element names Text, Max and What is enough. Text is nullable in that tuple because TooLong accepts a nullable string, and I do not want the iterator to take a stance on nulls. Whatever TooLong makes of a null today, it makes of it afterwards.

The order is the behaviour that I have to guard most carefully. Within an objective it is the statement, the loose milestones, each group's name followed by that group's milestones, each ladder's name followed by its rungs, and then the routines. Risks follow only once every objective is done, and the comment that says so stays true where it stands. Every yield sits exactly where the matching check sits now, so the sequence of calls to TooLong is the same.

Take an assessment whose first objective has a fine statement, one loose milestone over the Milestone ceiling and a ladder with a rung over the Rung ceiling. Today the statement check gives null, the milestone check gives a message worded with "a milestone", and that message is returned from inside the loop. With the iterator, the first entry is the statement and gives null, the second is the milestone and gives the same message, and FirstTooLong returns it. The rung is never reached in either case.

Now take an assessment with no objectives and two risks, of which only the second is over RiskSummary. Today the objective loop does nothing, the first risk passes, and the second returns a message that speaks of "a risk's one line". Afterwards, Texts yields exactly two entries, the first gives null and the second gives that same message. If both risks are short enough, the entries run out and the result is null, as it is now.

Exceptions keep their type and their moment as far as a caller can tell. An iterator method does not run its body when it is called, which is sometimes a trap, but here the foreach in FirstTooLong drives it at once. A null assessment still fails on reading Objectives during the call to FirstTooLong, only one frame deeper. Returning out of the foreach also disposes of the enumerator, and since the walk holds no resources there is nothing else to clean up. The extra cost is one small enumerator object per call, which I do not mind for a check on a form.

The public surface does not move. The assessment session calls FirstTooLong and acts when the result is not null, and the routine rules compare a trimmed name with the RoutineTask constant, so the signature and the constants both have to stay as they are. The comment at the top of the file does need attention, because it says that FirstTooLong itself goes through the objectives. I reword it so that the walk is credited to the method that performs it, and I note at the iterator that its order is the order of reporting.

A test should pin down the order rather than the plumbing. The most useful one fills an assessment with an overlong text of every kind and shortens them one by one in reporting order, checking that the message moves from "a goal" through the milestones, the group's name, the ladder's name, the rung and the routine to the risk, and ends at null. One more case with an overlong routine in the first objective and an overlong statement in the second would show that each objective is finished before the next begins. Both should pass equally on the present code, which is precisely what makes them worth having for this change.

@@ -1,9 +1,10 @@
 /*
  * Checks a plan assessment's texts against fixed character ceilings and reports only the first one
- * found over its limit. FirstTooLong goes through each objective in turn (its statement, its loose
- * milestones, its milestone groups and their milestones, its ladders and their rungs, then its
- * routines) and only then the risks. TooLong builds the message, and Opening shortens a quote of
- * the offending text to go in it.
+ * found over its limit. Texts lists every text that has a ceiling, with that ceiling and its
+ * wording: each objective in turn (its statement, its loose milestones, its milestone groups and
+ * their milestones, its ladders and their rungs, then its routines) and only then the risks.
+ * FirstTooLong walks that list and stops at the first text over its limit. TooLong builds the
+ * message, and Opening shortens a quote of the offending text to go in it.
  */
 using Raldalio.Application.DTOs.Plan;
 
@@ -27,63 +28,61 @@
     /// </summary>
     public static string? FirstTooLong(PlanAssessmentDto assessment)
     {
+        foreach (var (text, max, what) in Texts(assessment))
+        {
+            if (TooLong(text, max, what) is { } message)
+            {
+                return message;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Every text in this assessment that has a ceiling, with that ceiling and
+    /// what the message calls it. The order here is the order of reporting.
+    /// Entries are produced one at a time, so nothing after the first text over
+    /// its limit is read.
+    /// </summary>
+    private static IEnumerable<(string? Text, int Max, string What)> Texts(PlanAssessmentDto assessment)
+    {
         foreach (var objective in assessment.Objectives)
         {
             // Goals and support needs share one limit; only the wording differs, and any type
             // other than SupportNeed is called a goal.
             var kind = objective.ObjectiveType == Raldalio.Core.Enums.MyPlanObjectiveType.SupportNeed
                 ? "a support need" : "a goal";
-            if (TooLong(objective.Statement, Statement, kind) is { } s)
-            {
-                return s;
-            }
+            yield return (objective.Statement, Statement, kind);
 
             foreach (var step in objective.Milestones)
             {
-                if (TooLong(step.Description, Milestone, "a milestone") is { } s1)
-                {
-                    return s1;
-                }
+                yield return (step.Description, Milestone, "a milestone");
             }
 
             foreach (var step in objective.MilestoneGroups)
             {
-                if (TooLong(step.GroupTitle, GroupTitle, "a milestone group's name") is { } s1)
-                {
-                    return s1;
-                }
+                yield return (step.GroupTitle, GroupTitle, "a milestone group's name");
 
                 foreach (var child in step.Milestones)
                 {
-                    if (TooLong(child.Description, Milestone, "a milestone") is { } s2)
-                    {
-                        return s2;
-                    }
+                    yield return (child.Description, Milestone, "a milestone");
                 }
             }
 
             foreach (var marker in objective.MarkerGroups)
             {
-                if (TooLong(marker.GroupTitle, GroupTitle, "a ladder's name") is { } s1)
-                {
-                    return s1;
-                }
+                yield return (marker.GroupTitle, GroupTitle, "a ladder's name");
 
                 foreach (var row in marker.Markers)
                 {
-                    if (TooLong(row.Description, Rung, "a rung") is { } s2)
-                    {
-                        return s2;
-                    }
+                    yield return (row.Description, Rung, "a rung");
                 }
             }
 
             foreach (var routine in objective.Routines)
             {
-                if (TooLong(routine.TaskName, RoutineTask, "a routine's task") is { } s1)
-                {
-                    return s1;
-                }
+                yield return (routine.TaskName, RoutineTask, "a routine's task");
             }
         }
 
@@ -91,13 +90,8 @@
         // any risk.
         foreach (var risk in assessment.Risks)
         {
-            if (TooLong(risk.Summary, RiskSummary, "a risk's one line") is { } s)
-            {
-                return s;
-            }
+            yield return (risk.Summary, RiskSummary, "a risk's one line");
         }
-
-        return null;
     }
 
     private static string? TooLong(string? text, int max, string what)
